Network streaming lets a user turn audio off, but there is no matching way to turn video off. Someone who wants to send only the sound of a project, to save bandwidth for instance, still gets the picture whenever a video pin exists, in both the WMV output and the network streamer sink. Please add a public on/off setting for video in network streaming, covering both outputs and on by default so existing projects behave as today. If it is off and there is no audio to send either, log an error and do not start that output. Decklink output must not be affected.

The two network outputs treat audio and video differently. In the WMV writer, AudioPresent needs both a non-null audioOutPin0 and Network_Streaming_Audio_Enabled, while VideoPresent is simply videoChainEndPin != null. In the network streamer sink, AudioEnabled follows the same audio rule, but ConnectVideoIn is called with no condition at all. A user can therefore ask for a silent stream, but cannot ask for a sound-only one as long as the project has a picture.

The missing piece is a choice the caller can make, so I add a public bool, Network_Streaming_Video_Enabled, named after its audio counterpart. It is initialised to true because nobody sets it today, and a plain bool defaulting to false would silently strip video from every existing stream. It sits at the top of the network streamer region, next to the code that reads it. The three output methods are called without arguments when processing starts, so a property on the control suits them better than a new parameter, and those calls compile unchanged.

In the WMV writer the natural place is VideoPresent, which becomes the pin check combined with the new setting, exactly the shape of the AudioPresent line above it. Take a project with both pins available and audio enabled. Today it gives AudioPresent true and VideoPresent true, whatever the user would prefer. With the setting at its default the result is the same pair. With the setting off it is AudioPresent true and VideoPresent false, which is the same state the encoder is already given when a project has audio but no video pin.

The sink carries no video flag in these lines, only AudioEnabled, so the setting has to guard the connection itself. I put the whole video block, including the release of videoChainEndPin and the request for output pin 2 of videoTeeFilter, under one condition. Guarding only the ConnectVideoIn call would be wrong: with no connection made, hr would need a made-up value, and a zero would release a pin that nothing has consumed and move the chain end for no reason. Skipping the block leaves videoChainEndPin as it was, ready for any output that is connected later.

One alternative is for the user to drop the video pin before streaming, since a null pin already yields VideoPresent false. That does not work as a feature: the pin field is shared between outputs, so clearing it for the network stream would take the picture away from others too. For the sink it would not even be clean, because the present code still calls ConnectVideoIn with the null pin and logs an error if that call returns a non-zero code.

The new setting makes one bad combination easy to reach: video off, and audio either disabled or without a pin. Both outputs would then go on to Init with nothing to feed them. I check for this right after the audio flag is known and before Init, log an error and return. For example, with both settings off and both pins present, the WMV writer now gets AudioPresent false and VideoPresent false, logs that there is nothing to stream and stops, and the sink does the same.

That check tests the setting itself and not the VideoPresent result. If it looked only at the two present flags, a project with the setting on but with both pins null would also stop early, and that would change what happens today to callers who never touched the new property. Written this way, the early return cannot fire while Network_Streaming_Video_Enabled is true. The same reasoning keeps the sink attempting its video connection with a null pin when the setting is on.

Decklink output is a different matter. It is a local device and not a network stream, and a property carrying the Network_Streaming prefix should not blank it. I leave that method alone and say so in the property's documentation. The description at the top of the source says the outputs connect to videoChainEndPin without any condition, which stops being true for the network outputs, so I correct it as well.

What I cannot settle from these lines is how the encoder treats a WMV profile that declares a video stream while VideoPresent is false. It probably copes, since a project without a video pin produces that combination already, but it still has to be checked with an external profile and with a custom one. An audio-only profile is likely the sensible companion to this setting.

Tests should pin down the default first: a new control reports true, and both outputs connect video as before. With the setting off and audio available, VideoPresent should be false, the sink should never receive ConnectVideoIn, and videoChainEndPin should be the same object after the sink's video step as before it. With the setting off and no usable audio, each output should log one error and never reach Init.

@@ -2,8 +2,9 @@
  * Attaches three kinds of output to an existing DirectShow filter graph (engineFilterGraph): a
  * DSWMVEncoder that streams WMV over the network, a DSVirtualCameraSink in network streamer mode,
  * and a DSDecklinkRenderer. Each method disposes any earlier instance, configures a new one from
- * the control's properties, initializes it in the graph, then connects it to videoChainEndPin and,
- * when enabled, audioOutPin0. These pin fields, together with videoTeeFilter and audioTeeFilter,
+ * the control's properties, initializes it in the graph, then connects it to videoChainEndPin
+ * (the network outputs only if Network_Streaming_Video_Enabled is set) and, when enabled,
+ * audioOutPin0. These pin fields, together with videoTeeFilter and audioTeeFilter,
  * are shared state, so they must already be set up before any of these methods runs. After a
  * successful video connection, each method releases the consumed pin and takes output pin 2 of
  * videoTeeFilter as the new chain end; the methods differ in how they treat the audio pin.
@@ -29,6 +30,13 @@
 	public sealed partial class VideoEditSlave :  IDisposable
     {
 		#region Network streamer routines
+
+		/// <summary>
+		/// Gets or sets a value indicating whether video is sent to the network streaming outputs.
+		/// The default is true. Set it to false, with Network_Streaming_Audio_Enabled on, to stream
+		/// audio only. The Decklink output ignores this setting.
+		/// </summary>
+		public bool Network_Streaming_Video_Enabled { get; set; } = true;
 
 		/// <summary>
 		/// Rebuilds the WMV network writer. It writes to a temp file while serving clients on
@@ -121,10 +129,17 @@
 			str = Path.Combine(str, "vf_tmp_wmv.wmv");
 			networkWmvEncoder.Filename = str;
 
-			// Audio requires both an audio pin and Network_Streaming_Audio_Enabled, while video
-			// requires only a video pin.
+			// Audio and video each require both their pin and their Network_Streaming_*_Enabled
+			// setting.
 			networkWmvEncoder.AudioPresent = audioOutPin0 != null && Network_Streaming_Audio_Enabled;
-			networkWmvEncoder.VideoPresent = videoChainEndPin != null;
+			networkWmvEncoder.VideoPresent = videoChainEndPin != null && Network_Streaming_Video_Enabled;
+
+			// With video turned off and no audio to send, the encoder is not added to the graph.
+			if (!Network_Streaming_Video_Enabled && !networkWmvEncoder.AudioPresent)
+			{
+				Cwrq9A2HZC.Error("Network streaming video is disabled and no audio is available, nothing to stream.");
+				return;
+			}
 
 			networkWmvEncoder.InputVideoWidth = currentVideoWidth;
 			networkWmvEncoder.InputVideoHeight = currentVideoHeight;
@@ -213,6 +228,13 @@
 
 			// This flag later decides whether the audio connection is attempted at all.
 			networkStreamerSink.AudioEnabled = (audioOutPin0 != null) && Network_Streaming_Audio_Enabled;
+
+			// With video turned off and no audio to send, the sink is not added to the graph.
+			if (!Network_Streaming_Video_Enabled && !networkStreamerSink.AudioEnabled)
+			{
+				Cwrq9A2HZC.Error("Network streaming video is disabled and no audio is available, nothing to stream.");
+				return;
+			}
 			
 			if (!networkStreamerSink.Init(engineFilterGraph))
 			{
@@ -226,21 +248,25 @@
 				return;
 			}
 
-			// Video is connected whenever Init and InitIntf succeed, even if videoChainEndPin is null.
-			int hr = networkStreamerSink.ConnectVideoIn(engineFilterGraph, videoChainEndPin);
-			if (hr != 0)
-			{
-				Cwrq9A2HZC.Error("Unable to connect network streamer to video output pin.");
-			}
-			else
-			{
-				if (videoChainEndPin != null)
-				{
-					Marshal.ReleaseComObject(videoChainEndPin);
-					videoChainEndPin = null;
-				}
-
-				videoTeeFilter.GetOutPin(2, out videoChainEndPin);
+			// When enabled, video is connected even if videoChainEndPin is null. When disabled,
+			// videoChainEndPin is left untouched for later outputs.
+			if (Network_Streaming_Video_Enabled)
+			{
+				int hr = networkStreamerSink.ConnectVideoIn(engineFilterGraph, videoChainEndPin);
+				if (hr != 0)
+				{
+					Cwrq9A2HZC.Error("Unable to connect network streamer to video output pin.");
+				}
+				else
+				{
+					if (videoChainEndPin != null)
+					{
+						Marshal.ReleaseComObject(videoChainEndPin);
+						videoChainEndPin = null;
+					}
+
+					videoTeeFilter.GetOutPin(2, out videoChainEndPin);
+				}
 			}
 
 			// On a successful audio connection, audioOutPin0 is released and set to null but not
